Tweening by name only reaches members that sit directly on the target. A tween of `position.x` or `color.a`, one component of a property or field, cannot be expressed today. The name is looked up as a single member, so the call fails with a missing-member error.

Reading and writing by name should accept a dotted path that walks through nested fields and properties. When a step along the way is a struct, the change must be written back so it actually reaches the target. Plain names, and the errors they raise, must behave exactly as they do now.

Today `GetValue<T>` and `SetValue` treat `p_name` as one member name. Each looks for an instance field first through `FindField`, which walks the target's type and its base types. If there is no field, it falls back to `FindProperty`, and if neither turns up a readable or writable member it throws the exception built by `NotFound`. A name such as "position.x" never matches anything, because no field or property carries a dot in its name. The caller gets a `MissingMemberException` saying the target has no readable field or property "position.x".

That is a real gap for a tweening helper. The tween code probably passes whatever name a user wrote, since it calls these methods with `_pt[i, 0].ToString()`. The things people most want to animate are often one component of a compound value: the x of a position, the alpha of a colour, the width of a rect. The only way to do that today is to tween the whole compound value, which moves every component at once.

The obvious approach is to split the name on dots and walk the segments. Reading is simple: start from the target, read each segment from the object the previous segment produced, and convert the final value to T as before.

Writing is harder, and this is where value types matter. If "position" is a property returning a struct, reflection returns a boxed copy. Setting "x" on that box changes only the copy, so the target stays the same unless the modified box is written back into "position". The write therefore has to recurse. I read the child, apply the rest of the path to the child, and then, if the child's runtime type is a value type, write the child back into its parent under the same segment. Reference-type intermediates need no write-back, because the change already lands on the shared object. Skipping the write-back for them also means a getter-only property returning a class instance still works as a path step. Nested structs, such as "a.b.c" where both a and b are structs, work because each level writes its mutated box into the level above. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct mutate the box itself.

To avoid duplicating the field-then-property lookup, I pull the existing bodies of the two public methods out into a single-member read and a single-member write. They keep the same order, the same `ConvertTo` calls and the same `NotFound` texts. The public methods then only deal with the path.

I considered a separate pair of public methods just for paths. I prefer putting it into the existing names, because the tween code already routes property names through `GetValue` and `SetValue`. A second entry point would force every caller to choose. I also considered trying the literal name first and splitting only when it is not found. The only members whose names contain dots are explicit interface implementations, which are not plausible tween targets, so the extra lookup is not worth it.

Compatibility for plain names is the main constraint. The split helper returns the name unchanged as a one-element array whenever it is null or contains no dot, so a plain name follows exactly the old path. For a null target, the first read still goes through `FindField`, which throws `ArgumentNullException` for "p_target". A null name still reaches `GetField` just as before. The message of a missing plain member is still built by `NotFound` with the same "readable" or "writable" wording. Only names containing a dot behave differently, and those could never succeed before.

Dotted paths bring new failure cases, and I want each to fail clearly. An empty segment, as in "position..x", a leading or trailing dot, or a lone ".", throws `ArgumentException` naming the whole path. If an intermediate segment yields null, walking on would make `FindField` throw an `ArgumentNullException` for "p_target", which misleads about what the caller did wrong. So I throw an `InvalidOperationException` that names the null segment, the full path and the target type. A missing segment anywhere along the path still surfaces as the `MissingMemberException` from `NotFound`, naming the type where the lookup failed and the segment that was missing.

There is one subtle case with read-only struct properties. If "bounds" is a getter-only property returning a struct, writing "bounds.x" would mutate a temporary copy and silently do nothing. In the new code, the write-back of a value-type child goes through the same single-member write. That write throws the "writable" `NotFound` error for "bounds". A silent no-op in a tween would be far harder to spot, so this is the behaviour I want.

Two examples. Take a target whose "position" property holds a struct with float fields x, y and z, currently (1, 2, 3). Today, `GetValue<float>(target, "position.x")` throws `MissingMemberException` for "position.x". With the new code, it reads the boxed position, reads x from it, gets 1f, and `ConvertTo` returns it unchanged because it is already a float. Today, `SetValue(target, "position.x", 5.0)` also throws. With the new code, it reads the boxed position and writes x through `ConvertTo`, which turns the double 5.0 into 5f. Because the box is a value type, it is assigned back to "position", which now reads (5, 2, 3). A plain `SetValue(target, "position", v)` behaves identically before and after.

Beyond the method bodies, the doc comments on `GetValue` and `SetValue` need updating to say that p_name may be a dotted path. New helpers follow the file's own comment layout with #METHOD, #SYNTAX and #DESCRIPTION. Everything added is protected static, like the existing helpers, so subclasses can reuse it and no public surface changes except the wider meaning of p_name.

A test should check several things. A field path and a property path both read correctly. Writing through a struct property changes the target, and writing through a nested struct two levels deep does too. Writing through a class-valued getter-only property works. Writing through a struct-valued getter-only property throws the "writable" error instead of doing nothing. A null intermediate throws the new `InvalidOperationException`, and an empty segment throws `ArgumentException`. A plain missing name still yields the same `MissingMemberException` message as before.

@@ -18,18 +18,15 @@
 		/// <summary>
 		/// 	#METHOD: GetValue
 		/// 	#SYNTAX: public static T GetValue&lt;T&gt;( object p_target, string p_name );
-		///     #DESCRIPTION: Reads the instance field or property named p_name, converted to T when it is another number type
+		///     #DESCRIPTION: Reads the instance field or property named p_name, converted to T when it is another number type; p_name may be a dotted path such as "position.x"
 		/// </summary>
 		public static T GetValue<T>( object p_target, string p_name )
 		{
-			object _v;
-			FieldInfo _f = FindField( p_target, p_name );
-			if ( _f != null ) {
-				_v = _f.GetValue( p_target );
-			} else {
-				PropertyInfo _p = FindProperty( p_target, p_name );
-				if ( _p == null || !_p.CanRead ) throw NotFound( p_target, p_name, "readable" );
-				_v = _p.GetValue( p_target, null );
+			string[] _path = SplitPath( p_name );
+			object _v = p_target;
+			for ( int i = 0; i < _path.Length; i++ ) {
+				if ( i > 0 && _v == null ) throw NullSegment( p_target, p_name, _path[i - 1] );
+				_v = ReadMember( _v, _path[i] );
 			}
 			return (T)ConvertTo( _v, typeof( T ) );
 		}
@@ -37,9 +34,50 @@
 		/// <summary>
 		/// 	#METHOD: SetValue
 		/// 	#SYNTAX: public static void SetValue( object p_target, string p_name, object p_value );
-		///     #DESCRIPTION: Writes the instance field or property named p_name, converting p_value to its type when it is another number type
+		///     #DESCRIPTION: Writes the instance field or property named p_name, converting p_value to its type when it is another number type; p_name may be a dotted path such as "position.x", and struct values along the path are written back
 		/// </summary>
 		public static void SetValue( object p_target, string p_name, object p_value )
+		{
+			WritePath( p_target, p_name, SplitPath( p_name ), 0, p_value );
+		}
+		
+		/// <summary>
+		/// 	#METHOD: WritePath
+		/// 	#SYNTAX: protected static void WritePath( object p_target, string p_name, string[] p_path, int p_index, object p_value );
+		///     #DESCRIPTION: Writes p_value at p_path from p_index on; a struct read along the way is a copy, so it is assigned back to its parent once changed
+		/// </summary>
+		protected static void WritePath( object p_target, string p_name, string[] p_path, int p_index, object p_value )
+		{
+			if ( p_index == p_path.Length - 1 ) {
+				WriteMember( p_target, p_path[p_index], p_value );
+				return;
+			}
+			object _child = ReadMember( p_target, p_path[p_index] );
+			if ( _child == null ) throw NullSegment( p_target, p_name, p_path[p_index] );
+			WritePath( _child, p_name, p_path, p_index + 1, p_value );
+			if ( _child.GetType().IsValueType ) WriteMember( p_target, p_path[p_index], _child );
+		}
+		
+		/// <summary>
+		/// 	#METHOD: ReadMember
+		/// 	#SYNTAX: protected static object ReadMember( object p_target, string p_name );
+		///     #DESCRIPTION: Reads the single instance field or property named p_name, field first
+		/// </summary>
+		protected static object ReadMember( object p_target, string p_name )
+		{
+			FieldInfo _f = FindField( p_target, p_name );
+			if ( _f != null ) return _f.GetValue( p_target );
+			PropertyInfo _p = FindProperty( p_target, p_name );
+			if ( _p == null || !_p.CanRead ) throw NotFound( p_target, p_name, "readable" );
+			return _p.GetValue( p_target, null );
+		}
+		
+		/// <summary>
+		/// 	#METHOD: WriteMember
+		/// 	#SYNTAX: protected static void WriteMember( object p_target, string p_name, object p_value );
+		///     #DESCRIPTION: Writes the single instance field or property named p_name, field first, converting p_value to its type
+		/// </summary>
+		protected static void WriteMember( object p_target, string p_name, object p_value )
 		{
 			FieldInfo _f = FindField( p_target, p_name );
 			if ( _f != null ) {
@@ -49,6 +87,21 @@
 			PropertyInfo _p = FindProperty( p_target, p_name );
 			if ( _p == null || !_p.CanWrite ) throw NotFound( p_target, p_name, "writable" );
 			_p.SetValue( p_target, ConvertTo( p_value, _p.PropertyType ), null );
+		}
+		
+		/// <summary>
+		/// 	#METHOD: SplitPath
+		/// 	#SYNTAX: protected static string[] SplitPath( string p_name );
+		///     #DESCRIPTION: The segments of a dotted member path; a name without a dot (or null) is returned as its only segment, untouched
+		/// </summary>
+		protected static string[] SplitPath( string p_name )
+		{
+			if ( p_name == null || p_name.IndexOf( '.' ) < 0 ) return new string[] { p_name };
+			string[] _path = p_name.Split( '.' );
+			foreach ( string _s in _path ) {
+				if ( _s.Length == 0 ) throw new ArgumentException( "Empty segment in member path \"" + p_name + "\"", "p_name" );
+			}
+			return _path;
 		}
 		
 		/// <summary>
@@ -104,5 +157,15 @@
 		{
 			return new MissingMemberException( p_target.GetType().FullName, p_name + " (no " + p_kind + " field or property)" );
 		}
+		
+		/// <summary>
+		/// 	#METHOD: NullSegment
+		/// 	#SYNTAX: protected static Exception NullSegment( object p_target, string p_name, string p_segment );
+		///     #DESCRIPTION: The exception thrown when the segment p_segment of the member path p_name holds null, so the rest of the path cannot be reached
+		/// </summary>
+		protected static Exception NullSegment( object p_target, string p_name, string p_segment )
+		{
+			return new InvalidOperationException( p_target.GetType().FullName + ": \"" + p_segment + "\" in member path \"" + p_name + "\" is null" );
+		}
 	}
 }
